When the server binds to the wrong CAD host instance, or finds no bin folder, the only way to learn what a start settled on is to start the whole server and look through its log. Add a `--show-start` command-line option that prints the configuration file, log file, bin folder and bound instance, then exits without running anything, with an exit code a setup script can test.

`Main` has everything needed to explain a start before it decides what to run: `configPath`, `configError`, `bin` and `state`. Its last statement then has only two outcomes. Either `RunMode` recognises a mode flag, or the process becomes the restart relay or the server. No branch just reports what was resolved and exits, so someone checking an installation has to launch a long-running process and read about the result elsewhere.

I answer the flag in `Main`, just ahead of `RunMode`. `RunMode` is where flags normally go, but it receives neither `configError` nor `bin`, and those are half of what the report is for. Widening its signature for a single flag, or resolving the folder a second time inside it, is worse: a second resolution could describe something other than what this process used. The check comes after the log level is set and before any mode, so `--show-start` wins if it is combined with another flag. The summary on `Main` says that a mode flag hands the arguments to the class that owns it, which isn't true of this one, so the summary has to mention it.

With `--show-start` as the only argument, the present code finds no mode it knows, presumably, and goes on to the relay or the server, which then waits for a client. Under the new lines, with a readable configuration and no bin folder, the report contains `CAD host bin folder: (none)` followed by the source in brackets, and the process returns 1. With `C:\Host\bin` found and no configuration error it prints that path and returns 0. `Has` compares whole arguments without regard to case, so `--SHOW-START` works too, while `--show-start=1` does not match.

Two states need care. Having no bound instance is not a failure, since a user may well run this before opening the CAD host; the report says `(none, the process is unbound)` and the exit code stays out of it. A configuration error does count, and its text appears next to the file path so the cause and the place are read together. Notes from the folder search are printed beneath the folder, skipping null entries. Output goes to stdout: no server runs in this process, so there is no protocol stream to disturb. The bound channel comes from `TeklaVersionBinding.Bound`, which the binding step probably records earlier in `Main`; that order should be confirmed, because the report depends on it.

A test should start the executable with the flag and check that it exits by itself, returning 1 with a broken configuration file or no bin folder and 0 when both are in order. It should also check that being unbound alone still gives 0. Existing tests call `Program.Bind` and `Program.AddServices` directly, and neither signature needs to move for this.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// The start: reads the configuration, finds the CAD host's bin folder and resolves its
-        /// assemblies from there; a mode flag hands the arguments to the class that owns it,
-        /// otherwise the MCP server runs over stdio.
+        /// assemblies from there; --show-start prints what was found and ends, a mode flag hands the
+        /// arguments to the class that owns it, otherwise the MCP server runs over stdio.
         /// </summary>
         static int Main(string[] args)
         {
@@ -49,6 +49,7 @@
             AppDomain.CurrentDomain.AssemblyResolve += state.ResolveAssembly;
             StartupTimings.Mark("resolver");
             state.logLevel = Enum.TryParse(config.Logging.Level, true, out LogLevel level) ? level : LogLevel.Debug;
+            if (Has(args, ShowStartFlag)) return ShowStart(state, config, configPath, configError, bin);
             // With no mode flag, the process the client starts is the restart relay, which runs the server as its child.
             return RunMode(args, state, config, configPath)
                 ?? (RestartRelay.ShouldRun(config) ? RestartRelay.Run(args, HubSettings.FromEnvironment(config)) : RunServer(args, state, config, configPath, configError, bin));
@@ -88,6 +89,31 @@
                 ModelAtStart = instance?.VerifiedModelName ?? instance?.ModelName,
                 ModelPathAtStart = instance?.VerifiedModelPath ?? instance?.ModelPath,
             }, EnvVars.Get("TEKLA_MCP_TEKLA_BIN_PATH"), config.TeklaBinPath);
+        }
+
+        /// <summary>The flag that prints what a start resolves, and runs neither a mode nor the server.</summary>
+        private const string ShowStartFlag = "--show-start";
+
+        /// <summary>
+        /// Prints what this start resolved: the configuration, the log file, the CAD host's bin folder and the
+        /// bound instance. Returns 1 when the configuration has an error or there is no bin folder, else 0;
+        /// an unbound process is no error, as the host may not be open yet.
+        /// </summary>
+        private static int ShowStart(cc state, TeklaMcpServerConfig config, string configPath, string configError, TeklaInstallLocator.Result bin)
+        {
+            // No server runs in this process, so stdout is free for the answer.
+            Console.WriteLine("Server version: " + BuildInfo.Stamp);
+            Console.WriteLine("Configuration file: " + configPath + (configError == null ? "" : " (" + configError + ")"));
+            Console.WriteLine("Log file: " + (config.Logging.Enabled ? config.ResolveLogFilePath(EnvVars.Get("TEKLA_MCP_LOG_FILE_PATH")) : "(off)"));
+            Console.WriteLine("CAD host bin folder: " + (state.teklaBinPath ?? "(none)") + " (" + bin.Source + ")");
+            foreach (string note in bin.Notes)
+            {
+                if (note != null) Console.WriteLine("  " + note);
+            }
+            string channel = TeklaVersionBinding.Bound.Channel;
+            Console.WriteLine("Bound host instance: " + (channel == null ? "(none, the process is unbound)"
+                : channel + ", version " + (state.boundChannelVersion ?? "(unknown)")));
+            return configError == null && state.teklaBinPath != null ? 0 : 1;
         }
 
         private static bool Has(string[] args, string flag) => args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
